Every VarChar field that is not user-defined gets the same column width of 120, whether it is declared for 10 characters or for 500. Long text columns therefore show up cramped in lists and have to be widened by hand.

Let the preselected width of such fields reflect their declared size. Fields of up to 30 characters, and fields without a usable size, should stay at 120. Longer ones should grow moderately, by 2 per extra character, and never exceed 240. Widths of all other field types, of user-defined fields, and the chosen controls must stay as they are.

The copy constructor picks a control and a width from the field type. Guid and VarChar share one case there, which sets `EditText` and a flat width of 120. That is reasonable for a Guid, whose text form always has the same length, but a VarChar can hold anything from a short code to a long description. The declared size is available on the source field, yet the width choice never looks at it.

The consequence is easy to see with values. A VarChar field with a size of 10 gets 120, and so does one with a size of 500. The first has room to spare, while the second shows only the start of its content. The preselected width carries no information about the column beyond its type.

This matters outside the class because the value is passed on. The filter code copies `fieldInfo.Width` into its items, and the data collector assigns `fi.Width` to its columns. Improving the preselected value at its origin helps both, without each of them having to invent its own rule from the size.

The rule I want is deliberately mild. A size of up to 30 keeps today's 120, so short and medium fields look as they do now. Above that, each further declared character adds 2, and the result stops at 240. The increment is well below what a character normally takes on screen, because a declared length is an upper limit and most stored values are probably much shorter. Reserving space for the full length would make lists needlessly wide.

With those numbers, a size of 10 gives 120 before and after. A size of 60 gives 120 today and 180 under the new rule, since 30 extra characters add 60. A size of 500 gives 120 today and 240 afterwards, because the extra characters are capped at 60 before they are multiplied.

I considered shrinking short fields below 120 as well. A size of 3 hardly needs that much room, but the column heading still has to fit, and existing screens may rely on the current minimum. Growing only is the safer step, and it addresses the actual weakness in the code, which is that long text is cramped. I also leave the caption out of the calculation, since that would be a second rule with its own questions.

Another option would be to widen columns in the consumers, or to apply the rule inside the `Width` property itself. The property is a plain value that callers set as they like; for instance, the table info code builds a lookup field through an initializer with a width of 150. Computing inside the getter or setter would interfere with such explicit choices. Keeping the rule in the constructor means it is only a starting value, and anything assigned later still wins.

Guid and VarChar therefore need separate cases. Both still choose `EditText`, so the control does not change for either. Guid takes the constant that holds 120, and VarChar asks a small private helper for its width. The Int16 case that follows keeps its own assignments, and the surrounding condition still limits all of this to fields whose `IsUserDefined` is 0. A user-defined VarChar field continues with the starting width of 80.

The edge cases sit in the size. Zero or a negative number may mean that the schema has no length for the field, and both fall under the first check and return 120. A very large size cannot overflow the multiplication, because the number of extra characters is limited first. `Size` is declared on the base class and is probably a plain integer; I pass it through `Convert.ToInt32`, which leaves an integer untouched and turns a missing nullable value into 0, so that case also ends at 120.

The limits become private constants next to each other at the top of the class. The class is marked `Serializable`, so I avoid adding instance state for this; constants are not part of a serialized object. The maximum number of extra characters is derived from the two widths and the increment, which keeps the figures consistent if somebody adjusts one of them later. With the present values, that division gives exactly 60.

Several comments state the fixed behaviour and would become false or incomplete. The file header says that the width comes from the data type alone, and the example above the switch says that VarChar gives width 120. Both need to mention the size. The constructor summary remains right about the starting value of 80, but it should tell the reader how VarChar differs from Guid, and the `Width` property deserves a line saying that its preselected value can be replaced.

A test should pin the boundaries rather than just one long field. Sizes 0 and 30 give 120, 31 gives 122, 89 gives 238, and both 90 and 500 give 240. Beside those, a Guid field with a large size must still get 120, an Int16 field 50, and a user-defined VarChar field of size 500 must stay at 80. It is also worth checking that assigning `Width` after construction keeps the assigned number. Whether any screen depends on text columns being exactly 120 wide still has to be checked, since longer columns will visibly take more room there.

@@ -1,6 +1,7 @@
 /*
  * Describes a schema table field for editing and display, and picks a UI control kind and column
- * width from the field's data type. Caption, ControlType and ProviderName each keep a private
+ * width from the field's data type. For VarChar fields the width also depends on the declared
+ * size. Caption, ControlType and ProviderName each keep a private
  * backing value. Each time one of them is set, the value is also written into a DisplayInfo
  * object, which is created first if it is null. The copy constructor copies the source field's
  * schema values and display info. For fields that are not user-defined, it then derives the
@@ -14,6 +15,27 @@
     [Serializable]
     public class poDbTableFieldInfo : poSchemaDbTableField
     {
+        /// <summary>
+        /// Width of a text column whose size is unknown or not above TextColumnBaseSize.
+        /// </summary>
+        private const int TextColumnWidth = 120;
+
+        /// <summary>
+        /// Upper limit for the width that is derived from the size of a text field.
+        /// </summary>
+        private const int TextColumnMaxWidth = 240;
+
+        /// <summary>
+        /// Number of characters up to which a text column keeps TextColumnWidth.
+        /// </summary>
+        private const int TextColumnBaseSize = 30;
+
+        /// <summary>
+        /// Additional width for each character above TextColumnBaseSize. This is less than a
+        /// character needs, as most values are shorter than the declared size.
+        /// </summary>
+        private const int TextColumnWidthPerChar = 2;
+
         public poDbTableFieldInfo()
         {
             this.ControlType = poDbTableInfoControlType.Unknown;
@@ -23,6 +45,8 @@
 
         /// <summary>
         /// Width starts at 80 here, and only the Guid, VarChar and Int16 cases below change it.
+        /// Guid and Int16 use a fixed width, VarChar gets a width that grows with the size of the
+        /// field within fixed limits.
         /// </summary>
         public poDbTableFieldInfo(poSchemaDbTableField fld) : this()
         {
@@ -64,8 +88,9 @@
             }
 
             // Only fields whose IsUserDefined is 0 get a type-derived control. For example,
-            // VarChar gives EditText and width 120, Int16 gives CheckBox and width 50, and Decimal
-            // gives CalcEdit with width 80. Types not listed keep Unknown. Because this goes
+            // VarChar gives EditText and a width from 120 to 240 depending on its size, Int16
+            // gives CheckBox and width 50, and Decimal gives CalcEdit with width 80. Types not
+            // listed keep Unknown. Because this goes
             // through the ControlType setter, it also overwrites the ControlType in a copied
             // DisplayInfo.
             if (fld.IsUserDefined == 0)
@@ -74,9 +99,12 @@
                 switch (this.FieldType)
                 {
                     case poSchemaDbFieldType.Guid:
+                        this.ControlType = poDbTableInfoControlType.EditText;
+                        this.Width = TextColumnWidth;
+                        break;
                     case poSchemaDbFieldType.VarChar:
                         this.ControlType = poDbTableInfoControlType.EditText;
-                        this.Width = 120;
+                        this.Width = GetTextColumnWidth(Convert.ToInt32(fld.Size));
                         break;
                     case poSchemaDbFieldType.Int16:
                         this.ControlType = poDbTableInfoControlType.CheckBox;
@@ -110,6 +138,26 @@
         }
 
         /// <summary>
+        /// Returns the column width for a text field with the given declared size. Sizes up to
+        /// TextColumnBaseSize, including zero and negative values, give TextColumnWidth. Longer
+        /// fields get wider step by step until TextColumnMaxWidth is reached.
+        /// </summary>
+        private static int GetTextColumnWidth(int size)
+        {
+            if (size <= TextColumnBaseSize)
+            {
+                return TextColumnWidth;
+            }
+
+            // The extra characters are limited before the multiplication, so that a very large
+            // size cannot overflow.
+            int maxExtraChars = (TextColumnMaxWidth - TextColumnWidth) / TextColumnWidthPerChar;
+            int extraChars = Math.Min(size - TextColumnBaseSize, maxExtraChars);
+
+            return TextColumnWidth + extraChars * TextColumnWidthPerChar;
+        }
+
+        /// <summary>
         /// Creates DisplayInfo only when it is null and seeds it from the current values; an
         /// existing instance is left alone. Each setter calls this before writing into DisplayInfo,
         /// so none of them dereference null.
@@ -186,6 +234,10 @@
             }
         }
 
+        /// <summary>
+        /// Column width for display. The copy constructor preselects it from the field type and,
+        /// for VarChar, from the size; a value that is set afterwards replaces it unchanged.
+        /// </summary>
         public int Width
         {
             get;
